The boxes a copy builds through Panel and Block can end up sharing an id. An explicit id may repeat one given earlier. An automatic id can also land on a name the caller already chose by hand, because the generated index only counts boxes of the same kind. Box ids are what layer merging probably keys on, so two boxes with one id in a copy are ambiguous. A repeated explicit id should be refused with a clear error. An automatic id should never repeat an existing one. Ids that do not collide today must stay exactly as they are.

AddBox is the one path that Panel and Block take. It normalises min and max per axis into a Bounds. It then sets the box id: either the explicit id, or LayerMerge.BoxId(kind.ToString(), n), where n is the number of boxes of the same kind already in Boxes. Nothing ever checks the chosen id against the ids already in the list.

That leaves two ways to get a duplicate. The first is plain. Panel(..., id: "door") followed by Block(..., id: "door") gives two boxes with id "door", and the same happens with two panels given one name. The second is quieter. A caller passes an explicit id that equals what BoxId would make for the next index, and a later Panel call without an id then makes exactly that id. Say the first panel is given the explicit id BoxId("Panel", 1). The panel count is then 1, so the next unnamed panel also gets BoxId("Panel", 1). Both stand in Boxes, and the caller had no reason to expect a clash.

The id is the only name a box has. It is probably what layer merging and later matching use to tell boxes apart, since it comes from LayerMerge.BoxId. Two boxes under one name mean one of them may be merged, replaced or looked up wrongly. The error would show far from where the duplicate was made. The right time to catch it is when the box is added.

I treat the two cases differently because they differ in who chose the id. An explicit id is a deliberate name. If it repeats an id already present, the definition is wrong, and quietly renaming it would hide that. So AddBox throws an ArgumentException naming the copy's Id and the repeated id, with paramName "id". That needs a using for System, which the file does not have yet. A generated id is the class's own choice, so it should simply avoid the clash.

For generated ids I keep today's starting point, the count of boxes of the same kind, so in a definition where no id collides every id stays exactly what it is now. This matters because layers and saved merges probably refer to these names. Renumbering all unnamed boxes, for example by counting only unnamed ones or by a new scheme, would change ids for definitions that work today. From that start, the new code tries BoxId with rising indices and takes the first one not already used by any box in the copy, of either kind.

The search needs a bound. With Boxes.Count boxes in the list, at most Boxes.Count ids are taken. If BoxId gives a different string for each index, which is very probably the case, then among start through start + Boxes.Count at least one candidate is free. The loop stops there. If it ever runs out, it throws an InvalidOperationException instead of spinning, and that can only happen if BoxId maps different indices to one string.

The uniqueness check looks at all boxes, not just those of the same kind. Whatever keys on box ids probably does not also key on kind, and an explicit "door" panel clashing with a "door" block is as ambiguous as two panels. The comparison is ordinal string equality, the same as == on strings. "Door" and "door" therefore count as different, which matches how the ids are used elsewhere as plain strings.

Boxes is still a public list. Code that calls Boxes.Add directly bypasses AddBox and can still insert duplicates. I leave that alone: the list's getter is public and callers may rely on filling it, and Panel and Block are the documented way to build boxes. The check does see boxes added that way, though. A Panel call after a direct Add still avoids or refuses their ids, because HasBox scans the whole list.

Clone is unaffected. It copies Boxes box by box with their ids, so a clone of a copy with unique ids also has unique ids. Its own later Panel and Block calls check against its own list. Chaining is unchanged: AddBox still returns this after adding. Min and max still go through Vector3.Min and Vector3.Max exactly as before, so the bounds of every box stay the same.

The documentation needs to follow. The summary on AddBox says an explicit id "is used as given". That stays true only when the id is new, so the summary must describe the refusal and the skipping of taken indices. I also put a short summary on Panel and Block, since those are what callers meet, saying that a repeated explicit id throws. The header comment and BoxDefinition.Id gain a note that ids are unique within a copy.

Two examples show the difference. With Panel(a, b, "m", id: BoxId("Panel", 1)) then Panel(c, d, "m"), today both boxes get BoxId("Panel", 1). With the new lines the second call starts at index 1, finds it taken, and gets BoxId("Panel", 2). With Panel(a, b, "m") then Block(c, d) then Panel(e, f, "m"), today the ids are BoxId("Panel", 0), BoxId("Block", 0) and BoxId("Panel", 1). The new lines give exactly the same, because no candidate is taken. With Panel(a, b, "m", "door") then Block(c, d, "door"), today there are two "door" boxes; now the Block call throws ArgumentException.

A test should pin down four things. First, a sequence of unnamed panels and blocks keeps its current ids. Second, an unnamed box after an explicit id equal to its natural id moves to the next free index. Third, a repeated explicit id, within one kind and across kinds, throws ArgumentException without adding the box, so Boxes.Count is unchanged. Fourth, a clone can add an unnamed box without affecting the source's list.

@@ -3,8 +3,10 @@
  * WorldStateDefinition gathers object rules, copies, moves, property extensions, navigation and
  * weather-cover volumes, and an optional embedded layer. A CopyDefinition describes one placed
  * copy taken from a template, resource, model or prefab, and builds its boxes through chained
- * Panel and Block calls. Clone gives a copy whose lists can be edited without touching the source.
+ * Panel and Block calls, which keep every box id unique within the copy. Clone gives a copy whose
+ * lists can be edited without touching the source.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -147,11 +149,19 @@
         };
     }
 
+    /// <summary>
+    /// Adds a panel. An explicit id already used by any box of this copy throws an
+    /// ArgumentException.
+    /// </summary>
     public CopyDefinition Panel(Vector3 min, Vector3 max, string material, string id = null)
     {
         return AddBox(BoxKind.Panel, min, max, material, id);
     }
 
+    /// <summary>
+    /// Adds a block. An explicit id already used by any box of this copy throws an
+    /// ArgumentException.
+    /// </summary>
     public CopyDefinition Block(Vector3 min, Vector3 max, string id = null)
     {
         return AddBox(BoxKind.Block, min, max, null, id);
@@ -160,20 +170,58 @@
     /// <summary>
     /// Shared by Panel and Block. Min and max are taken per axis, so min (2, 0, 5) and max (0, 3,
     /// 1) give a box from (0, 0, 1) to (2, 3, 5). Without an id, the index passed to
-    /// LayerMerge.BoxId is the count of boxes of the same kind already added. The first panel gets
-    /// 0 and the second 1, however many blocks lie between them. An explicit id is used as given.
+    /// LayerMerge.BoxId starts at the count of boxes of the same kind already added. The first
+    /// panel gets 0 and the second 1, however many blocks lie between them. If that id is already
+    /// taken by another box, the next free index is used instead. An explicit id is used as given
+    /// when no box of this copy has it yet; otherwise an ArgumentException is thrown and nothing
+    /// is added.
     /// </summary>
     private CopyDefinition AddBox(BoxKind kind, Vector3 min, Vector3 max, string material, string id)
     {
         var box = new Bounds();
         box.SetMinMax(Vector3.Min(min, max), Vector3.Max(min, max));
+        string boxId;
+        if (string.IsNullOrEmpty(id))
+        {
+            boxId = FreeBoxId(kind);
+        }
+        else
+        {
+            if (HasBox(id))
+                throw new ArgumentException($"Copy '{Id}' already has a box with id '{id}'.", nameof(id));
+            boxId = id;
+        }
+
         Boxes.Add(new BoxDefinition
         {
-            Id = string.IsNullOrEmpty(id) ? LayerMerge.BoxId(kind.ToString(), Boxes.Count(x => x.Kind == kind)) : id, Kind = kind,
+            Id = boxId, Kind = kind,
             Box = box, Material = material
         });
         // Returns this so calls chain, as in copy.Panel(...).Block(...).
         return this;
+    }
+
+    /// <summary>
+    /// The first id from LayerMerge.BoxId, starting at the count of boxes of this kind, that no
+    /// box of this copy uses yet. With Boxes.Count ids taken, one of the next Boxes.Count + 1
+    /// indices is free.
+    /// </summary>
+    private string FreeBoxId(BoxKind kind)
+    {
+        var start = Boxes.Count(x => x.Kind == kind);
+        for (var index = start; index <= start + Boxes.Count; index++)
+        {
+            var candidate = LayerMerge.BoxId(kind.ToString(), index);
+            if (!HasBox(candidate))
+                return candidate;
+        }
+
+        throw new InvalidOperationException($"Copy '{Id}' has no free {kind} box id.");
+    }
+
+    private bool HasBox(string id)
+    {
+        return Boxes.Any(b => b.Id == id);
     }
 
     /// <summary>
@@ -201,6 +249,7 @@
 
 public sealed class BoxDefinition
 {
+    /// <summary>Unique among the boxes of one copy when added through Panel or Block.</summary>
     public string Id { get; set; }
     public BoxKind Kind { get; set; }
     public Bounds Box { get; set; }
